Health on this component only ever goes down. Any hit lowers the current value and redraws the bar, but nothing can raise it again. Pickups, potions or spells cannot restore a character, and nothing recovers on its own between fights. The object needs a public `Heal` call that restores health up to the inspector maximum and keeps the bar in step. It also needs optional passive regeneration that starts only after a quiet period with no hits. A dead object must stay dead, and existing damage behaviour must not change.

Today the component keeps two numbers: `Health`, the maximum set in the inspector, and `health`, the running value that `Start` copies from it. Every way in, whether `OnHit()`, `OnHit(HitPacket)`, `FireBallHit` or `ApplyDamage`, ends up subtracting from `health`. The two `OnHit` overloads each repeat the same three steps: subtract, refresh the fill bar when one exists, then mark `Dead` and send `OnDeath` once the value reaches zero or below. No path adds to `health`, so anything in the game that wants to restore a character has to write the public field directly. That skips both the bar update and the cap at the maximum.

Healing belongs in this class and not in each caller, because only this class knows the maximum and owns the bar. I want a public `Heal(float amount)` as the single way up. It refuses to act on a dead object or on a non-positive amount. It clamps the result with `Mathf.Min(health + amount, Health)` so the value never exceeds the inspector maximum, and it redraws the bar. Its float parameter matches `ApplyDamage(float)`, so scripts that already use `SendMessage` for damage can call healing the same way.

Healing should not revive. `Dead` becomes true in the damage path and, as far as this class goes, nothing clears it. Other scripts probably act on `OnDeath` by playing reactions or disabling things, and quietly bringing a dead object back through a heal would leave those out of step. Ignoring heals while `Dead` keeps `CallDead`, which checks `health <= 0`, consistent with the flag: a dead object's health stays at or below zero.

The bar refresh now has three users: damage, explicit heals and regeneration. I pull it into a small `UpdateBar` helper that keeps the same `if (HealthBar)` guard and the same `health / Health` ratio. I do the same with the damage steps. A single `TakeDamage(float)` performs the subtraction, bar update and death check, and both `OnHit` overloads call it with `10` and `hitpack.Damage` respectively. This is not tidying for its own sake. Regeneration needs to know when the last hit landed, and with one damage path there is exactly one place to reset that timer. With two copies, one could easily be missed. The repeated-`OnDeath` behaviour and the comment about `ReactionController`'s guard move into the helper unchanged. Sending `OnDeath` only once would be a separate behavioural change, and I leave it alone.

For regeneration I add two inspector fields. `RegenPerSecond` defaults to 0, which switches the feature off, so every existing prefab behaves exactly as before. `RegenDelay` defaults to 3 seconds. A private `timeSinceHit` counter is set to 0 in `TakeDamage`. The new `Update` returns early when the object is dead, regeneration is off, or health is already at the maximum. Otherwise it adds `Time.deltaTime` to the counter, and once the counter reaches `RegenDelay` it calls `Heal(RegenPerSecond * Time.deltaTime)`. Going through `Heal` means regeneration gets the clamp, the dead check and the bar refresh for free instead of duplicating them.

I considered storing the time of the last hit as an absolute timestamp. I chose a counter reset to zero because then the damage path never reads the clock; only `Update` does. The direct calls that drive this component outside a running frame loop stay free of any timing dependency. The trade-off is small: the counter does not advance while health is full, but that does not matter, since any hit resets it to zero anyway.

A worked example: with `Health` at 400, the sequence of `OnHit()`, two `OnHit(new HitPacket(20))`, `FireBallHit(30)` and `ApplyDamage(9.8f)` leaves `health` at 311 both before and after this work, because the subtraction is the same float arithmetic with the same truncating cast in `ApplyDamage`. The fill also stays at 311/400. If `Heal(100)` follows, 311 + 100 is 411, so the value is capped at 400 and the fill becomes 1. After that, `ApplyDamage(400)` drops health to 0, sets `Dead` and sends `OnDeath`. A later `Heal(50)` then leaves health at 0, and `CallDead` still returns true.

With regeneration set to 5 per second and a 3-second delay, a character at 300 of 400 gains nothing for the first 3 seconds after a hit. After that it climbs by roughly 5 per second, scaled per frame, until it stops exactly at 400. A fresh hit in the middle zeroes the counter, and the 3-second wait starts again.

Edge cases: `Heal` with zero or a negative amount does nothing, so it cannot double as a hidden damage path that skips the death check. A `Health` of zero would still divide by zero in the bar ratio, just as the damage path already does. The regeneration early return when `health >= Health` also avoids needless heal calls every frame for a full-health object. The header comment now describes healing and regeneration next to damage, so it stays accurate.

Tests should pin down the following. The existing damage totals and fill ratio do not move. Healing past the maximum clamps to `Health`. Healing updates `HealthBar.fillAmount`. Heals on a dead object leave `health`, `Dead` and `CallDead()` untouched. Non-positive heal amounts are ignored.

@@ -1,7 +1,8 @@
 /*
  * Tracks a maximum (Health) and a current value (health), subtracts damage on each hit, and
  * updates an optional fill bar. When the current value reaches zero or below, it marks Dead and
- * sends OnDeath to every component on the object.
+ * sends OnDeath to every component on the object. Heal restores health up to the maximum, and
+ * optional regeneration does the same over time once no hit has landed for RegenDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,13 @@
     public float Health, health;
     [HideInInspector]
     public bool Dead = false;
+    /// <summary>
+    /// Health restored per second once RegenDelay seconds have passed without a hit. Zero turns
+    /// regeneration off.
+    /// </summary>
+    public float RegenPerSecond = 0;
+    public float RegenDelay = 3;
+    private float timeSinceHit = 0;
 
     // Use this for initialization
     void Start()
@@ -50,29 +58,23 @@
 
         health = Health;
     }
+
+    void Update()
+    {
+        if (Dead || RegenPerSecond <= 0 || health >= Health)
+            return;
+        timeSinceHit += Time.deltaTime;
+        if (timeSinceHit < RegenDelay)
+            return;
+        Heal(RegenPerSecond * Time.deltaTime);
+    }
     public void OnHit()
     {
-        health -= 10;
-        if (HealthBar)
-            HealthBar.fillAmount = health / Health;
-        if(health <= 0)
-        {
-            Dead = true;
-            // Sent again on every hit at or below zero; ReactionController's isdead guard ignores
-            // repeats.
-            gameObject.SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
-        }
+        TakeDamage(10);
     }
     public void OnHit(HitPacket hitpack)
     {
-        health -= hitpack.Damage;
-        if (HealthBar)
-            HealthBar.fillAmount = health / Health;
-        if (health <= 0)
-        {
-            Dead = true;
-            gameObject.SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
-        }
+        TakeDamage(hitpack.Damage);
     }
     public void FireBallHit(int dmg)
     {
@@ -85,6 +87,17 @@
         // The cast truncates, so 9.8 damage deals 9.
         OnHit(new HitPacket((int)damage));
     }
+    /// <summary>
+    /// Restores health, never above the maximum. A dead object stays dead, and amounts of zero or
+    /// less are ignored.
+    /// </summary>
+    public void Heal(float amount)
+    {
+        if (Dead || amount <= 0)
+            return;
+        health = Mathf.Min(health + amount, Health);
+        UpdateBar();
+    }
     public bool CallDead()
     {
         if(health <= 0)
@@ -93,4 +106,22 @@
         }
         return false;
     }
+    void TakeDamage(float amount)
+    {
+        health -= amount;
+        timeSinceHit = 0;
+        UpdateBar();
+        if (health <= 0)
+        {
+            Dead = true;
+            // Sent again on every hit at or below zero; ReactionController's isdead guard ignores
+            // repeats.
+            gameObject.SendMessage("OnDeath", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+    void UpdateBar()
+    {
+        if (HealthBar)
+            HealthBar.fillAmount = health / Health;
+    }
 }
